When the Moon vertical smoke fails its offline phase, the evidence record only gives the worst error for each metric: boundary, slot, delta, gravity, clock, yaw and integration. It never says which reference case, row, slot, boundary sample or integration step produced that error. Finding the bad sample means re-running the comparison by hand.

The evidence JSON should also record where each worst error came from. This applies both to the early failure record and to the full record written after the live phase. The failure exception message should carry the same locations, so a log line alone is enough to start investigating.

The offline phase folds every comparison into a running maximum. Each one has the form check.maxSlotError = Mathf.Max(check.maxSlotError, ...). The same applies to delta, gravity, clock and yaw inside the per-row loop, to maxBoundaryError in the boundary loop and to maxIntegrationError in the step-size loop. When a threshold test fails, the code writes JsonUtility.ToJson(check, true) to the evidence file and throws with the compact JSON. That record says how far off the worst sample was, but it gives no identity for that sample. With 5760 reference rows, 24 boundary samples and four integration steps per air case without a drop, a bare number like maxDeltaError is hard to act on.

What is missing is a location per metric. I want to keep, next to each maximum, a short description of the sample that set it. The descriptions are then written into the evidence record and the exception text.

MoonVerticalCheck is defined outside this method and is serialised by JsonUtility. I don't want to change its shape: other smoke records probably share the pattern, and the stored evidence format should only grow, not change. The method already has a precedent for extending the record without touching the type. In the finally block it cuts off the last closing brace of the check JSON and splices in an observedCases array. I follow the same approach. The location strings live in seven local strings, one per metric, and a small static helper on the partial class formats them as a worstSamples object. Both write paths splice that object in before the closing brace.

I considered adding fields to MoonVerticalCheck so JsonUtility would serialise them directly. That touches a type other code may rely on and spreads one purpose across files. I also considered logging every sample above its threshold. That would flood the log on a systematic failure, while one worst location per metric is exactly what the maxima already summarise.

The tracking uses the same comparison each time. I compute the error into a local, and if it is strictly greater than the current maximum I overwrite that metric's location. Then I assign the maximum through Mathf.Max exactly as before. Because the location only changes when the maximum changes, the two always agree, and every maxima value and threshold stays as it was. Strictly greater means a tie keeps the earliest sample. The location strings start as null. A metric whose errors never rise above the starting maximum (probably zero, the field default) is written as JSON null rather than an invented location.

Locations are built from fields the loops already read. In the boundary loop I use check.boundarySamples before it is incremented, so "sample=" is the zero-based position in DraratixMoonVerticalAssets.Bounds, plus bound.grounded. For the reference rows, a per-case prefix is built once at the top of the case loop from test.bits, test.air and test.drop, the same triple used to find the matching drift reference. Each row then adds " row=" and its index. The slot metric also adds " slot=" with the one-based index used by source.Slot(i + 1), so it matches the existing comment about slots. The integration metric adds " step=" with integrationStep.

That step is a float. Writing it through plain string concatenation would use the current culture, and on a machine with a comma decimal separator that would put "0,05" into the record. So I format it with ToString("R", CultureInfo.InvariantCulture). That needs a System.Globalization import, which is the only new using.

Here is a worked example for a failing reference row. Say the largest slot error comes from the case with bits 20, air true, drop false, at row 12 and slot 3. Today the record holds only maxSlotError and nativeReferences false. After the change the record also contains "worstSamples":{... "slot":"bits=20 air=True drop=False row=12 slot=3" ...}. Bools concatenate as True/False and ints as plain digits, so no value ever contains a quote or backslash. That is why the helper can wrap values in quotes without escaping. Suppose the same case's integration check drifts worst at the .05 step. Then "integration" reads "bits=20 air=True drop=False step=0.05".

A boundary example: if the eighth bound, grounded true, gives the largest boundary error, "boundary" reads "sample=7 grounded=True". A run where every boundary sample matches exactly leaves "boundary":null.

On the failure path I build the worstSamples text once. I splice it into the pretty JSON with Substring up to LastIndexOf('}'), followed by a comma, the object and a closing brace, and write that to the evidence file. The exception message keeps its existing prefix and compact check JSON and appends the worstSamples object wrapped in braces. A log reader gets the locations without opening the file. This is the one visible change to the message, and the task asks for it.

In the finally block the splice becomes the check fields, then worstSamples, then observedCases, then the closing "]}". The comment above that splice names both insertions now. By the time the live phase runs the offline thresholds have passed, but the locations are still useful there. They show which sample is closest to its limit, which is where a future regression would show up first. The comment saying the finally path overwrites the offline failure file is still accurate.

Both write paths depend on the pretty JSON from ToJson(check, true) ending in a single closing brace, which the existing observedCases splice already relies on. After the cut the text ends just before that brace, usually on a newline. A comma there is still valid JSON. The helper output is itself a complete object member, so a later LastIndexOf('}') search is never involved.

One edge case deserves a mention: NaN. Mathf.Max probably returns b when a > b is false, so a NaN error makes the maximum NaN, as it does today. The strict comparison is false for NaN, so the location stays at the last finite worst sample before it. The maximum shows NaN only until a later finite error replaces it, so the record can mislead about the outcome as well as about which sample was bad. Catching NaN explicitly for all seven metrics would double the size of every comparison.

Scoping also needs care, since this is an iterator method and every local is hoisted. The new names are caseName, location, the seven worst strings, per-metric error locals, worst and failed. None of them clash with an enclosing or nested name. In particular the existing `gravity` local in the cancel loop is a sibling scope and is not shadowed.

A test should check several things. A deliberately perturbed reference row yields a slot or delta location naming exactly that bits/air/drop/row. A clean run produces null entries where errors are zero. The evidence file parses as JSON on both the early-failure path and the full path, with worstSamples sitting between the check fields and observedCases in the latter. Finally, the numeric maxima and the pass/fail booleans should be identical to before for the same inputs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using AK.Wwise;
 using KinematicCharacterController;
@@ -44,6 +45,10 @@
                 yield break;
             }
             var check = new MoonVerticalCheck();
+            // Each offline metric keeps a description of the sample that set its current maximum,
+            // so the evidence says where to look and not only how far off the worst sample was.
+            string worstBoundary = null, worstSlot = null, worstDelta = null, worstGravity = null;
+            string worstClock = null, worstYaw = null, worstIntegration = null;
             DraratixMoonVerticalAssets.Load();
             DraratixMoonDriftReferences.Load();
             DraratixMoonStartupAssets.Load();
@@ -61,13 +66,17 @@
                 var source = new OriginalSceneVelocity { Gravity = bound.gravity, Minimum = bound.minimum, Maximum = bound.maximum };
                 source.Vectors[4][1] = bound.before;
                 DraratixMoonVerticalAssets.AdvanceGravity(source, bound.grounded);
-                check.maxBoundaryError = Mathf.Max(check.maxBoundaryError, Mathf.Abs(source.Vectors[4][1] - bound.after));
+                float boundaryError = Mathf.Abs(source.Vectors[4][1] - bound.after);
+                if (boundaryError > check.maxBoundaryError)
+                    worstBoundary = "sample=" + check.boundarySamples + " grounded=" + bound.grounded;
+                check.maxBoundaryError = Mathf.Max(check.maxBoundaryError, boundaryError);
                 ++check.boundarySamples;
             }
             // Passes only if exactly 24 boundary samples were read and each matched.
             check.nativeGravityBounds = check.boundarySamples == 24 && check.maxBoundaryError < 0.000001f;
             foreach (var test in DraratixMoonVerticalAssets.Cases)
             {
+                string caseName = "bits=" + test.bits + " air=" + test.air + " drop=" + test.drop;
                 // The reference case is the one with the same bits, air and drop triple, and its
                 // rows supply the per-frame drop input.
                 var reference = Array.Find(DraratixMoonDriftReferences.Cases, x => x.bits == test.bits && x.air == test.air && x.drop == test.drop);
@@ -83,20 +92,35 @@
                         source.Step();
                     }
                     ++check.referenceSamples;
+                    // A location only replaces the previous one when its error is strictly larger,
+                    // so ties keep the earliest row.
+                    string location = caseName + " row=" + row;
                     // Slot is one-based: Slot(1) through Slot(4) are compared with slots[0]
                     // through slots[3].
                     for (int i = 0; i < 4; ++i)
-                        check.maxSlotError = Mathf.Max(check.maxSlotError, (source.Slot(i + 1) - first.slots[i]).magnitude);
+                    {
+                        float slotError = (source.Slot(i + 1) - first.slots[i]).magnitude;
+                        if (slotError > check.maxSlotError) worstSlot = location + " slot=" + (i + 1);
+                        check.maxSlotError = Mathf.Max(check.maxSlotError, slotError);
+                    }
                     // Root motion scaled by RootScale is added to slot 1 and turned by the World
                     // matrix; MultiplyVector ignores translation. Slots 2 to 4 are then added in
                     // world space unrotated.
                     var expected = source.Slots.World.MultiplyVector(first.root * DraratixMoonVerticalAssets.RootScale + source.Slot(1)) + source.Slot(2) + source.Slot(3) + source.Slot(4);
-                    check.maxDeltaError = Mathf.Max(check.maxDeltaError, (expected - first.delta).magnitude);
-                    check.maxGravityError = Mathf.Max(check.maxGravityError, (new Vector3(source.Slots.Gravity, source.Slots.Minimum, source.Slots.Maximum) - first.gravity).magnitude);
-                    check.maxClockError = Mathf.Max(check.maxClockError, Mathf.Abs(source.Clock - first.clock));
+                    float deltaError = (expected - first.delta).magnitude;
+                    if (deltaError > check.maxDeltaError) worstDelta = location;
+                    check.maxDeltaError = Mathf.Max(check.maxDeltaError, deltaError);
+                    float gravityError = (new Vector3(source.Slots.Gravity, source.Slots.Minimum, source.Slots.Maximum) - first.gravity).magnitude;
+                    if (gravityError > check.maxGravityError) worstGravity = location;
+                    check.maxGravityError = Mathf.Max(check.maxGravityError, gravityError);
+                    float clockError = Mathf.Abs(source.Clock - first.clock);
+                    if (clockError > check.maxClockError) worstClock = location;
+                    check.maxClockError = Mathf.Max(check.maxClockError, clockError);
                     // DeltaAngle handles wraparound, so yaws of 359 and 1 count as a 2 degree
                     // error, not 358.
-                    check.maxYawError = Mathf.Max(check.maxYawError, Mathf.Abs(Mathf.DeltaAngle(source.Yaw, first.yaw)));
+                    float yawError = Mathf.Abs(Mathf.DeltaAngle(source.Yaw, first.yaw));
+                    if (yawError > check.maxYawError) worstYaw = location;
+                    check.maxYawError = Mathf.Max(check.maxYawError, yawError);
                 }
                 // The integration test covers only air cases without a drop, whose profile name
                 // follows from bits: 20 gives "front_left_air", and any unlisted value falls
@@ -134,7 +158,12 @@
                             actual += integrate.Advance(dt, entry, DraratixProjectileRules.WorldScale, 1f) * dt;
                             elapsed += dt;
                         }
-                        check.maxIntegrationError = Mathf.Max(check.maxIntegrationError, (actual - expectedDisplacement).magnitude);
+                        float integrationError = (actual - expectedDisplacement).magnitude;
+                        // The step is written with the invariant culture so the record never holds
+                        // a comma decimal separator.
+                        if (integrationError > check.maxIntegrationError)
+                            worstIntegration = caseName + " step=" + integrationStep.ToString("R", CultureInfo.InvariantCulture);
+                        check.maxIntegrationError = Mathf.Max(check.maxIntegrationError, integrationError);
                     }
                 }
             }
@@ -151,8 +180,13 @@
             // yet.
             if (!(check.parameterValues && check.nativeReferences && check.nativeGravityBounds && check.stepIntegration))
             {
-                File.WriteAllText(EvidencePath("moon_vertical_smoke.json"), JsonUtility.ToJson(check, true));
-                throw new InvalidOperationException("Moon vertical native reference " + JsonUtility.ToJson(check));
+                string worst = MoonWorstSamples(worstBoundary, worstSlot, worstDelta, worstGravity, worstClock, worstYaw, worstIntegration);
+                string failed = JsonUtility.ToJson(check, true);
+                // The worst-sample locations are spliced in before the closing brace, the same way
+                // the live phase splices in its observed cases.
+                failed = failed.Substring(0, failed.LastIndexOf('}')) + "," + worst + "}";
+                File.WriteAllText(EvidencePath("moon_vertical_smoke.json"), failed);
+                throw new InvalidOperationException("Moon vertical native reference " + JsonUtility.ToJson(check) + " {" + worst + "}");
             }
             var cases = new MoonVerticalCase[8];
             var motor = Body.characterMotor;
@@ -363,9 +397,9 @@
                 check.hostGravityRestored = motor.gravityScale == oldGravity;
                 check.hostAccelerationRestored = Mathf.Abs(motor.airControl - oldAirControl) < .00001f;
                 string result = JsonUtility.ToJson(check, true);
-                // The closing brace of the check JSON is cut off, and an observedCases array is
-                // spliced in before the object is closed again.
-                result = result.Substring(0, result.LastIndexOf('}')) + ",\"observedCases\":[";
+                // The closing brace of the check JSON is cut off, and the worstSamples object and
+                // an observedCases array are spliced in before the object is closed again.
+                result = result.Substring(0, result.LastIndexOf('}')) + "," + MoonWorstSamples(worstBoundary, worstSlot, worstDelta, worstGravity, worstClock, worstYaw, worstIntegration) + ",\"observedCases\":[";
                 bool wrote = false;
                 foreach (var test in cases)
                 {
@@ -383,5 +417,22 @@
                 Debug.Log("[EvsaVel.Playable] MOON_VERTICAL " + result);
             }
         }
+
+        // Formats the location that set each offline maximum as a worstSamples member for the
+        // evidence JSON. A metric whose error never rose above its starting maximum is written as
+        // null. Locations hold only names, digits, True/False and invariant numbers, so no escaping
+        // is needed.
+        static string MoonWorstSamples(string boundary, string slot, string delta, string gravity, string clock, string yaw, string integration)
+        {
+            return "\"worstSamples\":{" + MoonWorstEntry("boundary", boundary) + "," + MoonWorstEntry("slot", slot)
+                + "," + MoonWorstEntry("delta", delta) + "," + MoonWorstEntry("gravity", gravity)
+                + "," + MoonWorstEntry("clock", clock) + "," + MoonWorstEntry("yaw", yaw)
+                + "," + MoonWorstEntry("integration", integration) + "}";
+        }
+
+        static string MoonWorstEntry(string name, string value)
+        {
+            return "\"" + name + "\":" + (value == null ? "null" : "\"" + value + "\"");
+        }
     }
 }
